Playing a level from standard input always means starting at the menu and clicking through it, and once a run is under way there is no way to go back to time 0 short of restarting the program. Scripted runs should be able to start directly in a named scene, and to start over in any scene partway through the input, the way the tests already do.

Main hard-codes the opening scene: it calls Load("Menu") and prints, then feeds each input line to Step until a quit is requested. Step understands two kinds of line. One is "click BUTTON", which invokes a public method of MainMenu found by reflection and then runs one frame. The other is a list of held input names with an optional trailing *N. Nothing in the line language reaches Load. So a stdin session can only enter a level through the menu's buttons, and can never reset. The tests avoid this by calling Program.Load("s_1") directly. A person or script driving the executable has no such door.

I want two small entry points, both going through the existing Load so the reset-and-build path stays single. First, Main takes its command-line arguments, and if there is at least one, the first names the starting scene. With none, it still loads "Menu", so running the program bare behaves as today. Second, Step accepts a line of exactly two words beginning with "load" and calls Load on the second word. I could instead fold scene selection into the click path or accept a scene name as the first line of input. But click is tied to MainMenu methods, and a magic first line would collide with ordinary input lines. A separate verb next to "click" matches the shape the line language already has.

A load line returns without running a frame. That mirrors startup, where Main loads and prints before reading any input, so "load s_1" prints t=0.00s in scene s_1 with the freshly built objects. It differs from click on purpose: click needs a frame so the button's effect takes hold, while load has already put the world where it should be. Load also sets built to the new scene, so the scene-change check inside the frame loop will not rebuild it on the next step. Only the exact two-word form counts. A line like "load" alone or "load s_1 *5" falls through to the held-names path as before. Every existing line in the tests still parses the same way, since none starts with "load". What happens with an unknown scene name depends on Engine.Reset and Scenes.Build, and probably matches what Program.Load("nonsense") does today.

As an example, take the input "load s_1". Today Step splits it into two words, sets an input named "load" to 1 and an input named "s_1" to 1, runs one frame and prints the menu at t=0.02s or whatever one frame adds. With the change it resets to s_1 and Print shows t=0.00s scene s_1. Starting the program with the argument s_1 likewise prints scene s_1 first instead of scene Menu.

A test should pin down three things. After Step("load s_1"), Find<Player>() is non-null and Time.time is 0. A load after some frames resets time to 0 again. A bare "load" with no scene name still steps one frame as ordinary input. The comment above Step needs to mention the new verb, and Main gets a one-line note on its argument.

@@ -9,10 +9,11 @@
 {
     static string built;
 
-    public static void Main()
+    // The first argument, if any, names the scene to start in instead of the menu.
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Load("Menu");
+        Load(args.Length > 0 ? args[0] : "Menu");
         Print();
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -30,11 +31,17 @@
         built = scene;
     }
 
+    // "load SCENE" starts over at time 0 in that scene, with no frame;
     // "click BUTTON" presses a menu button, then one frame; otherwise the names held for a frame,
     // NAME=1 or NAME=-1 for an axis, and a last word *N for N frames.
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "load")
+        {
+            Load(words[1]);
+            return;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
             MainMenu menu = Find<MainMenu>();
